The scripted port spends too much per write on the block path. Every binary write is cut to size through a LINQ enumeration that walks the bytes one at a time. A write of nothing, which the zero-capacity test may issue over and over, still allocates several objects before returning 0. Every reply is also copied into a buffer and copied out again on the next read, even when it is the only one waiting. The flash and packet tests should exercise the port at little cost, with exactly the same bytes, replies, return values and exceptions as today.

The port answers writes synchronously. A text write calls `_answer`, a binary write calls `_answerBlock`, and each reply is appended to the `_pending` StringBuilder. The next `TryRead(out string)` calls `ToString()` on the builder and clears it. The binary `TryWrite` builds an `ArraySegment<byte>` over the caller's buffer, applies `Take(MostPerWrite)` and then `ToArray()`, records the block in `Blocks`, and queues the script's reply.

Both halves are the busy part of the flash tests. A flash operation sends block after block through `TryWrite(byte[], int, int)` and reads an answer after each one. `Take` over an `ArraySegment` goes through the generic enumerator. That means an iterator object, an enumerator, a byte-by-byte `MoveNext` loop and a growing buffer inside `ToArray`, only to copy a contiguous range that a single block copy would move at once. When `MostPerWrite` is 0, as in the zero-capacity test, the iterator and enumerator are still created and `ToArray` still runs, and then the method returns 0. A packet operation facing a port that takes nothing probably retries until it gives up, so this is the path most likely to run many times in a row.

On the reply side, nearly every read finds exactly one reply waiting: one write, one answer, one read. Today that reply is copied into the builder's chunk, and `ToString()` then allocates a fresh string with a second copy. The script already handed us an immutable string that could go straight back.

For the block path I keep constructing the `ArraySegment<byte>`. Its constructor performs exactly the bounds checks the comment describes: a null buffer, a negative offset or count, or a range running past the end of the buffer. Keeping it means a bad request throws the same exception types in the same order as now. It is a struct, so this costs nothing on the heap. The length to take becomes `Math.Min(segment.Count, MostPerWrite)`. If that is zero or less the method returns 0 before anything is allocated. Otherwise it allocates one array of that length and fills it with `Buffer.BlockCopy` from `segment.Array` at `segment.Offset`. I still copy even when the whole buffer is taken, because the caller may reuse its buffer and `Blocks` must keep what was actually written.

The `<= 0` test also covers a negative `MostPerWrite`. `Take` with a negative count yields nothing, so today that case returns 0. `Math.Min` would give a negative length, and the same early return gives 0 again. `Take` and `ToArray` are the only LINQ uses in the file, so `System.Linq` is no longer needed and the import goes.

For the replies I considered queueing them in a list and joining them on read, but that only moves the allocation. What the code suggests instead is to special-case the common shape. A new field holds the first unread reply as it came. A second reply arriving before a read moves both into `_pending` in write order, and later ones are appended there. The read hands back the single string untouched when there is one, falls back to `ToString()` and `Clear()` when the builder holds several, and otherwise returns `string.Empty`. The invariant is simple: the single field is set only while the builder is empty. Both writes funnel through one small private method, so the two paths cannot drift apart.

Edge cases in the replies need care, because the scripts return empty strings freely, as in `x => ""` and lambdas that answer only certain commands. `StringBuilder.Append` ignores both null and empty, so the new method returns early on `string.IsNullOrEmpty`. An empty reply therefore never becomes the single pending reply, and a later real reply is not mistaken for a second one. An empty read still gives an empty string and `false`, exactly as `ToString()` on an empty builder does now.

A missing `_answerBlock` stays as it is. A test that writes a non-empty block without supplying one gets the same `NullReferenceException` at the same point. `Blocks.Add` still happens before the reply is asked for, so the order in which the log and the script see a block does not change.

Take one example under both versions. The buffer has six bytes, offset is 2, count is 4 and `MostPerWrite` is 3. Today the segment is enumerated and `Take` stops after three elements, so the block is bytes 2, 3 and 4 and the return value is 3. With the new lines `Math.Min(4, 3)` is 3 and the block copy starts at offset 2, which gives the same three bytes and the same 3. With `MostPerWrite` at 0, ten bytes, offset 0 and count 10, both versions return 0 and log nothing. The difference is that the new one gets there without creating an iterator, an enumerator or an empty array.

Second example. A script answers "ok\r\n" to a block and the operation then reads. Today the read returns a new string equal to "ok\r\n". Now it returns the very instance the script produced. If two writes of "a" and "b" happen before a read, both versions return "ab", and the next read returns an empty string and `false`.

The comments move with the code. The block-write comment no longer mentions `Take`, and it says that a write of nothing now also allocates nothing. The summary on `_pending` now says when it holds the replies. The comment in `TryRead` mentions the single-reply shortcut. The header still describes the behaviour truthfully: replies pile up in write order, and a read takes them all and empties the queue. `TryRead(Regex, ...)` keeps discarding unmatched text, since it goes through the same read.

A test should pin down that a capped write with a non-zero offset records the right bytes and returns the cap. It should check that a range outside the buffer still throws `ArgumentException`, that two replies before one read come back joined in order, and that an empty reply followed by a real one yields just the real one on a single read. The existing zero-capacity test keeps covering the early return.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,7 +29,13 @@
         /// </summary>
         private readonly Func<byte[], string> _answerBlock;
         /// <summary>
-        /// Replies not read yet, kept in write order.
+        /// The reply not read yet when there is only one, kept as it came so the next read can
+        /// hand it back without copying. Set only while <see cref="_pending"/> is empty.
+        /// </summary>
+        private string _single;
+        /// <summary>
+        /// Replies not read yet, kept in write order, once a second one arrives before a read;
+        /// the reply that was single then moves here first.
         /// </summary>
         private readonly StringBuilder _pending = new StringBuilder();
 
@@ -58,8 +63,32 @@
         public bool TryWrite(string text)
         {
             Written.Add(text);
-            _pending.Append(_answer(text));
+            Queue(_answer(text));
             return true;
+        }
+
+        /// <summary>
+        /// Puts a reply after those not read yet. An empty or null reply adds nothing, just as
+        /// appending it to the buffer would.
+        /// </summary>
+        private void Queue(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return;
+            if (_pending.Length > 0)
+            {
+                _pending.Append(reply);
+            }
+            else if (_single == null)
+            {
+                _single = reply;
+            }
+            else
+            {
+                // A second reply before a read: from here on the buffer holds them all in order.
+                _pending.Append(_single).Append(reply);
+                _single = null;
+            }
         }
 
         /// <summary>
@@ -70,15 +99,18 @@
 
         public int TryWrite(byte[] buffer, int offset, int count)
         {
-            // The ArraySegment throws if offset and count fall outside the buffer, and Take caps
-            // the piece at MostPerWrite.
-            var block = new ArraySegment<byte>(buffer, offset, count).Take(MostPerWrite).ToArray();
-            // A write of nothing returns 0 with no reply and no log entry, which the zero-capacity
-            // test relies on.
-            if (block.Length == 0)
+            // The ArraySegment throws if offset and count fall outside the buffer, so a bad
+            // request fails before anything is taken; the piece is capped at MostPerWrite.
+            var segment = new ArraySegment<byte>(buffer, offset, count);
+            var length = Math.Min(segment.Count, MostPerWrite);
+            // A write of nothing returns 0 with no reply, no log entry and nothing allocated,
+            // which the zero-capacity test relies on and may reach again and again.
+            if (length <= 0)
                 return 0;
+            var block = new byte[length];
+            Buffer.BlockCopy(segment.Array, segment.Offset, block, 0, length);
             Blocks.Add(block);
-            _pending.Append(_answerBlock(block));
+            Queue(_answerBlock(block));
             return block.Length;
         }
 
@@ -86,9 +118,22 @@
 
         public bool TryRead(out string text)
         {
-            // One read returns every pending reply joined together and clears them.
-            text = _pending.ToString();
-            _pending.Clear();
+            // One read returns every pending reply joined together and clears them. The usual
+            // case is a single reply, which goes back as it is without a copy.
+            if (_single != null)
+            {
+                text = _single;
+                _single = null;
+            }
+            else if (_pending.Length > 0)
+            {
+                text = _pending.ToString();
+                _pending.Clear();
+            }
+            else
+            {
+                text = string.Empty;
+            }
             return text.Length > 0;
         }
 
